The key command can hold only one key at a time, so a scripted run cannot move the player diagonally or combine a movement key with another key. The key command should accept several keys joined by + and hold them all together for the given time.

Today the key case parses the whole second word with Enum.TryParse into a single KeyCode. It adds that key to Input.keys, runs Engine.Run for the given seconds and then releases it. A line such as key W+D 1 fails the parse and replies "unknown key: W+D" without running any frames. Play handles one command at a time and releases keys between commands, so there is no way to have two keys down in the same frame. That is exactly what GetAxis needs to see a diagonal.

I will split the name on + and parse each part on its own. Every key is added before the run and every key is released afterwards. I chose + rather than a comma on purpose. Enum.TryParse accepts comma-separated names and ORs them together as if KeyCode were a flags enum, so "W,D" would quietly parse to an unrelated single value instead of two keys. If any part fails, the reply names that part, and no key is pressed and no frame runs. A single key gives the same part as the whole name, so key W and a bad single name such as key Foo reply exactly as they do today. An empty name splits to one empty part and still replies "unknown key: ".

The current code declares key through an out variable in the if condition, and the click case reuses that same key. To keep that working, I declare key once at the top of the key case, so it stays in scope for the rest of the switch. The held keys go into a local list, so releasing them needs nothing from Input beyond the Add and Remove the code already uses. A repeated key such as W+W is added twice and removed twice. That works whether Input.keys is a set or a list. The seconds comment gets an example of the new form.

Take key W+D 1 as an example. Today it replies "unknown key: W+D" and runs no frames. Afterwards it replies nothing and runs about 60 frames with both W and D held. Key W 2 behaves the same before and after. A test should check that W+D moves the player on both axes in one run, and that W+Foo replies "unknown key: Foo" without moving the player.

@@ -228,7 +228,8 @@
         GameObject target = GameObject.Find(name);
         // Seconds come from the third word; for wait they may be the second word, and otherwise
         // they default to 0. For example, wait 1.5 gives 1.5 s, which Engine.Run turns into
-        // round(90) = 90 frames; key W with no time gives 0, which still runs one frame.
+        // round(90) = 90 frames; key W with no time gives 0, which still runs one frame, and
+        // key W+D 2 holds both W and D for 2 s.
         if (!float.TryParse(words.Length > 2 ? words[2] : words[0] == "wait" && name != "" ? name : "0", CultureInfo.InvariantCulture, out float seconds))
         {
             return $"not a number of seconds: {line}\n";
@@ -245,16 +246,30 @@
                 Engine.Run(seconds);
                 return "";
             case "key":
-                // The name must match a KeyCode member exactly, such as W or Mouse0.
-                if (!Enum.TryParse(name, out KeyCode key))
+                // Each part must match a KeyCode member exactly, such as W or Mouse0; parts joined
+                // by + are held together, such as W+D for a diagonal. A comma would not do, since
+                // Enum.TryParse would combine comma-separated names into one value.
+                KeyCode key;
+                List<KeyCode> held = new List<KeyCode>();
+                foreach (string part in name.Split('+'))
                 {
-                    return $"unknown key: {name}\n";
+                    if (!Enum.TryParse(part, out key))
+                    {
+                        return $"unknown key: {part}\n";
+                    }
+                    held.Add(key);
                 }
-                // The key stays held for the whole run, so GetAxis reads it in every frame; it is
-                // released afterwards so that the next press counts as new for GetKeyDown.
-                Input.keys.Add(key);
+                // The keys stay held for the whole run, so GetAxis reads them in every frame; they
+                // are released afterwards so that the next press counts as new for GetKeyDown.
+                foreach (KeyCode k in held)
+                {
+                    Input.keys.Add(k);
+                }
                 Engine.Run(seconds);
-                Input.keys.Remove(key);
+                foreach (KeyCode k in held)
+                {
+                    Input.keys.Remove(k);
+                }
                 return "";
             case "click":
             case "rclick":
